Layers that start out selected from a saved selection do not behave like layers the user has just tapped. Tapping one can leave it selected, and if the user has lost the Sync permission for it, the tap only produces a warning. A saved layer that is no longer in the list stays selected with no row to clear it, so it can still go out with a download. While nothing is offline, the selection should hold only listed layers, and every selected row should clear with one tap. What is shown for layers already offline must stay as it is.

The screen keeps two collections that have to agree: hierarchySublayers, which holds the rows, and selectedOfflineLayers, which holds what is chosen. The rows come from the GisFragment, while the saved selection is a fresh set of AssetShapeFileVM objects, each copied straight into selectedOfflineLayers by the loop in GetOfflineLayerPreferences. So a saved layer and its row describe the same thing but are different objects. That is where the trouble starts.

The tap handler treats identity in two ways. It decides whether a row is selected by comparing ShapeFileID and ResourceDefinition, which finds a saved copy without difficulty. It then calls selectedOfflineLayers.Remove(selectedLayer), which looks for an element equal to the row object. Unless AssetShapeFileVM defines its own equality, which I doubt but should check, Remove finds nothing, returns false, and nobody looks at the result.

Take a saved layer with ShapeFileID 12 and ResourceDefinition "parcels", and a row with the same two values. Today the tap finds the pair, goes into the removing branch, and Remove compares two distinct objects. The selection has one entry before the tap and one after, and a second tap does the same. With the new lines, RemoveAll uses the very comparison that said the row was selected, so the count goes from one to zero and the next tap can select the layer again.

There is a second way for a selected row to be stuck. The click handler asks MapPreferences.GisUserPermission for "Sync" before it calls listOfflineMapLayers_ItemClick at all. If the saved selection contains a layer whose permission has since been withdrawn, the user gets the warning and the layer stays selected. The permission makes sense for choosing something to sync, but not for deciding against it.

The third case is a saved entry with no row. Suppose the selection was saved with ShapeFileID 30 and ResourceDefinition "valves", and that layer is no longer among the rows. Today the loop adds it anyway. There is nothing to tap, so it cannot be cleared, and it makes the selection non-empty although no row explains why. A download started then probably asks for a layer the user never saw on this visit.

The smallest repair would be to swap Remove for RemoveAll and stop. That cures the first case but neither of the others. Overriding equality on AssetShapeFileVM would also make Remove work, but the model is shared with other code, and changing what equality means there could alter lookups I have no reason to touch. The pair comparison already exists on this screen, so I prefer to give it one home, IsSameLayer, and use it for testing, removing and matching.

For loading, I want each saved layer resolved to its row. FindLayerRow looks through hierarchySublayers for a row that is not a group header and has the same pair. If it finds one, the row itself goes into the selection, and if not, the saved entry is left out. For the two examples above, a saved list of 12 and 30 with only 12 listed gives a selection of two copies today, and a selection of one row object afterwards.

That only works if the rows exist first. InItViews currently calls GetOfflineLayerPreferences and then SortHierarchyLayers, so during loading the rows are not there and every saved layer would look stale. The two calls have to change places. Nothing in the tap handling depends on the old order, and SetGisList still comes after both, as the comment beside the calls says.

Layers that are already offline need different treatment. In that state the saved selection is a record of what was taken, not a draft of what to take next, and the selection cannot be edited by tapping. Dropping an entry because its row has gone would change that record's display for no benefit. So when Config.isLayerOffline is true the loop adds each saved layer exactly as it does now, and matching applies only otherwise.

The permission exception has to be narrow for the same reason. I put the existing condition, no map offline, no layers offline and not a group header, into CanChangeSelection, and skip the permission question only when that holds and the row is selected. A tap on an unselected row without permission still gets the same warning text, and so does a tap on such a row while layers are offline. Once cleared, a layer without permission cannot be chosen again, which seems right to me.

I do not filter the saved selection by permission while loading. That layer still has a row, so the user can see it and decide, and quietly discarding it would be a further policy that nobody has asked for. The difference from the missing-row case is visibility: an entry with no row offers no way to act on it, while this one merely needs the tap to work.

A few edges deserve care. If the row list ends up empty, nothing saved is selected on that visit, which follows from the rule that only listed layers count. The loading code only reads the preference, so the stored list is not rewritten, and a later visit with the rows present resolves it again. If the saved list names one pair twice, the IsLayerSelected check keeps a single entry, and RemoveAll would clear duplicates in any case.

One consequence is that a restored layer now carries the row's current details rather than those stored with the old selection. Layers picked by tapping are row objects already, so this brings the two into line and adds no new shape of data. EsriMapFragment and OfflineBasemapActivity refer to this activity only by type when they build an intent, so neither is affected. The comments that describe the loading order and the origin of the selection need to follow the new behaviour.

A test should pin the selection after loading and after taps. With nothing offline, a saved 12 that has a row should be cleared by one tap and selected again by the next, and a saved 30 without a row should never appear in the selection. A selected row without "Sync" should clear silently, while an unselected one should still warn. With layers offline, both 12 and 30 should remain in the selection and taps should change nothing. A saved group header pair should not resolve to the header row.

@@ -2,8 +2,8 @@
  * Lets the user choose feature-service GIS layers to take offline, delete offline layers, or
  * download or delete an offline basemap, and reports the choice back to MainActivity through the
  * result intent. OnCreate unpacks JSON strings from the "data" bundle and wires the buttons. It
- * then loads the saved selection and builds a grouped layer list from the GisFragment in
- * MainActivity before it hands that list to a RecyclerView adapter. Row taps toggle entries in
+ * then builds a grouped layer list from the GisFragment in MainActivity and matches the saved
+ * selection to it before it hands both to a RecyclerView adapter. Row taps toggle entries in
  * selectedOfflineLayers, a list the adapter also holds. Each confirming action ends with SetResult
  * and Finish, carrying a flag or JSON extra; the basemap download first goes through
  * OfflineBasemapActivity and is relayed back in OnActivityResult.
@@ -51,7 +51,8 @@
         public List<GeodatabaseFeatureTable> localFeatureTables = new List<GeodatabaseFeatureTable>();
         /// <summary>
         /// The current layer selection, given to the adapter and toggled by row taps.
-        /// GetOfflineLayerPreferences replaces it with the saved selection.
+        /// GetOfflineLayerPreferences replaces it with the saved selection. While no layers are
+        /// offline it holds only layers that have a row in hierarchySublayers.
         /// </summary>
         public List<AssetShapeFileVM> selectedOfflineLayers = new List<AssetShapeFileVM>();
         /// <summary>
@@ -231,10 +232,10 @@
                     txtDownloadDeleteMap.Text = QuarevikAMCaption.Get("GIS", "TitleDeleteMap");
                 }
 
-                // The selection is loaded before the list is built; SetGisList needs both
-                // afterwards.
+                // The list is built before the selection is loaded, because saved layers are
+                // matched to their rows; SetGisList needs both afterwards.
+                SortHierarchyLayers();
                 GetOfflineLayerPreferences();
-                SortHierarchyLayers();
             }
             catch (Exception ex)
             {
@@ -392,15 +393,20 @@
 
                         if (fragment is GisFragment)
                         {
-                            // Each layer needs the user's "Sync" permission for its ShapeFileID;
-                            // otherwise a warning names the layer.
-                            if (MapPreferences.GisUserPermission(hierarchySublayers[e].ShapeFileID, "Sync"))
+                            var tappedLayer = hierarchySublayers[e];
+                            // Clearing a selected layer syncs nothing, so it must work even when
+                            // the permission was withdrawn after the selection was saved.
+                            var clearsSelection = CanChangeSelection(tappedLayer) && IsLayerSelected(tappedLayer);
+
+                            // Any other tap needs the user's "Sync" permission for the layer's
+                            // ShapeFileID; otherwise a warning names the layer.
+                            if (clearsSelection || MapPreferences.GisUserPermission(tappedLayer.ShapeFileID, "Sync"))
                             {
-                                listOfflineMapLayers_ItemClick(hierarchySublayers[e]);
+                                listOfflineMapLayers_ItemClick(tappedLayer);
                             }
                             else
                             {
-                                DialogAlert.Show(this, QuarevikAMCaption.Get("GIS", "MsgSyncLayerPermission") + " " + hierarchySublayers[e].ShapeFileName + ".", "Warning");
+                                DialogAlert.Show(this, QuarevikAMCaption.Get("GIS", "MsgSyncLayerPermission") + " " + tappedLayer.ShapeFileName + ".", "Warning");
                             }
                         }
                     }
@@ -420,15 +426,14 @@
 
         void listOfflineMapLayers_ItemClick(AssetShapeFileVM selectedLayer)
         {
-            // Taps change the selection only while neither map nor layers are offline and the row
-            // is not a group header; other taps are ignored.
-            if (!Config.isMapOffline && !Config.isLayerOffline && !selectedLayer.isParent)
-            {
-                // Membership is tested on the ShapeFileID and ResourceDefinition pair, not on the
-                // row object.
-                if (selectedOfflineLayers.Any(layer => layer.ShapeFileID == selectedLayer.ShapeFileID && layer.ResourceDefinition == selectedLayer.ResourceDefinition))
-                {
-                    selectedOfflineLayers.Remove(selectedLayer);
+            // Taps that may not change the selection are ignored.
+            if (CanChangeSelection(selectedLayer))
+            {
+                if (IsLayerSelected(selectedLayer))
+                {
+                    // Removal goes by the same identity as the membership test, so an entry that
+                    // is another object than the tapped row is cleared too.
+                    selectedOfflineLayers.RemoveAll(layer => IsSameLayer(layer, selectedLayer));
                 }
                 else
                 {
@@ -440,6 +445,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tap on the row may change the selection: only while neither map nor
+        /// layers are offline, and never for a group header.
+        /// </summary>
+        private bool CanChangeSelection(AssetShapeFileVM row)
+        {
+            return !Config.isMapOffline && !Config.isLayerOffline && !row.isParent;
+        }
+
+        /// <summary>
+        /// Two entries stand for the same layer when both ShapeFileID and ResourceDefinition
+        /// match; they need not be the same object.
+        /// </summary>
+        private static bool IsSameLayer(AssetShapeFileVM first, AssetShapeFileVM second)
+        {
+            return first.ShapeFileID == second.ShapeFileID && first.ResourceDefinition == second.ResourceDefinition;
+        }
+
+        private bool IsLayerSelected(AssetShapeFileVM row)
+        {
+            return selectedOfflineLayers.Any(layer => IsSameLayer(layer, row));
+        }
+
+        /// <summary>
+        /// Returns the row that shows the saved layer, or null when the layer is no longer listed.
+        /// Group headers are passed over because they cannot be selected.
+        /// </summary>
+        private AssetShapeFileVM FindLayerRow(AssetShapeFileVM savedLayer)
+        {
+            return hierarchySublayers.FirstOrDefault(row => !row.isParent && IsSameLayer(row, savedLayer));
+        }
+
+        /// <summary>
+        /// Loads the saved selection. With layers offline it is taken over as saved; otherwise
+        /// each saved layer is replaced by its row, and layers without a row are left out.
+        /// hierarchySublayers must be built before this runs.
+        /// </summary>
         private void GetOfflineLayerPreferences()
         {
             // The selection is reset first, so a read or parse failure leaves it empty.
@@ -455,7 +497,22 @@
                 {
                     foreach (var layer in layers)
                     {
-                        selectedOfflineLayers.Add(layer);
+                        // With layers offline the saved list records what was taken offline, so
+                        // it is kept whole even if a layer has lost its row.
+                        if (Config.isLayerOffline)
+                        {
+                            selectedOfflineLayers.Add(layer);
+                            continue;
+                        }
+
+                        // Otherwise the selection is still open to change, and a layer the user
+                        // cannot see could not be cleared again.
+                        var row = FindLayerRow(layer);
+
+                        if (row != null && !IsLayerSelected(row))
+                        {
+                            selectedOfflineLayers.Add(row);
+                        }
                     }                    
                 }
             }
